The rule that a Side or Back view forces the Front view on and locks it is only enforced when something subscribes `SettingsChangeed` to the instance's own `PropertyChanged`. An instance that nobody has wired up, a `GetCopy` copy, or a copy made with the copy constructor can end up with Side on and Front off. After an XML load, the Front lock also stays true even when Side and Back are both off.

The view model should keep this rule consistent by itself whenever Side or Back is assigned, including during loading and copying. Existing subscriptions must keep working, and saved settings must load as they were stored.

Today `VisibilityVM` stores three flags and a separate `_isMainGeomentryFrontReadOnly` field. The rule that links them lives only in `SettingsChangeed`. If Side or Back is on, that method sets the read-only flag and forces Front to true. If both are off, it clears the read-only flag. The Side and Back setters just store the value and raise `PropertyChanged`. Nothing in them knows about the rule. The rule runs only if somebody has attached `SettingsChangeed` to the instance's own event. The settings view model does this with `visibility.PropertyChanged += visibility.SettingsChangeed;`, probably after the settings are loaded.

That leaves several paths where the state drifts. The read-only field is `[XmlIgnore]` and starts out true. So an instance deserialized with Front, Side and Back all false keeps a locked Front even though the rule says it should be editable. It stays that way until some property change happens to go through a subscribed handler.

`GetCopy` uses `MemberwiseClone`. That copies the delegate, but the `SettingsChangeed` entry inside it is bound to the original object, and that handler checks the original's flags. Turning Back on in the copy therefore never locks or forces the copy's Front. The copy constructor has a similar gap. It copies the three flags through their setters, but a fresh object has no subscribers yet, so an inconsistent source becomes an inconsistent copy.

Example under the present lines: a copy from `GetCopy` has Side false, Back false and Front false. Setting its Back to true leaves the copy with Back true, Front false and the read-only flag false. Only the original gets re-checked.

Second example: load XML with all three flags false. The result is Front false, Side false, Back false, and the read-only flag still true. The UI shows Front as locked and off. Nothing can turn it on until the user touches Side or Back.

I want the rule to be a property of the object itself. The changes that can break it are changes to Side and Back, so those setters should apply it. I'll move the body of `SettingsChangeed` into a private `ApplyFrontRule`. Side and Back call it right after storing their field. `SettingsChangeed` keeps its signature and its swallowing `try`/`catch`, and simply delegates, so the existing subscription line compiles and still does what it does now.

`ApplyFrontRule` computes `locked` as `_side || _back`. It updates the read-only flag only when it differs, and sets Front to true only when `locked` is true and `_front` is false. Both updates go through the existing property setters. That way subscribers get the same `IsMainGeomentryFrontReadOnly` and `Front` notifications they get today when the handler corrects the state.

The obvious alternative is to enforce the rule in the Front setter too, by refusing false while locked. I'm rejecting that because of XML loading. The serializer assigns properties in declaration order, so Front is set before Side and Back. At that moment Side still has its default of true. A saved unlocked Front of false would be coerced to true, and Side and Back turning off afterwards could not restore it. That would silently change how stored settings load. The Front setter therefore stores what it is given. A Front switched off while locked is still corrected by `SettingsChangeed` for subscribed instances, exactly as now, or by the next Side or Back assignment. I'll document this on the Front property so nobody "fixes" it later.

Another alternative is to compute `IsMainGeomentryFrontReadOnly` in its getter from Side and Back and drop the field. That would make a direct assignment to the public setter meaningless, which is a visible change for any caller that sets it. Keeping the field and recomputing it from the Side and Back setters is compatible. A value set directly now lasts only until the rule runs again, and I'll say so in its summary.

Re-entrancy needs care, because the correcting assignments raise events that, on a subscribed instance, call `SettingsChangeed` again. Take the Side setter on a subscribed instance. It stores `_side`, calls `ApplyFrontRule`, and that may set the read-only flag. The flag's notification calls `SettingsChangeed`, which calls `ApplyFrontRule` again. This time the flag already matches, so at most it sets Front. Front's notification re-enters once more and finds nothing to do. When control returns to the outer call, its Front check reads `_front`, which is now true, so nothing is assigned twice. The recursion ends because each pass only writes values that differ.

I'll call `ApplyFrontRule` before raising "Side" or "Back". A listener that reacts to Side then already sees a consistent Front and read-only flag.

With the new lines, the copy from the first example behaves correctly. Setting Back to true on it runs the copy's own `ApplyFrontRule`. `locked` is true, so the read-only flag becomes true and Front becomes true on the copy. The original's handler still fires through the copied delegate, as the `GetCopy` summary already describes, and it still checks only the original.

The XML example now ends up correct as well. The Side and Back setters run with false, `locked` is false, and the read-only flag drops to false. Front keeps its stored false. A stale file with Front false and Side true is normalized to Front true when Side is assigned. Since the setters run even for unchanged values, assigning the default true still applies the rule.

The copy constructor gets the same benefit without changing its order of Back, Front, Side. Back is assigned while Side is still true, so the lock holds and Front is already true. Front then takes the source value. The final Side assignment settles the lock and forces Front on if the source broke the rule.

Some gaps remain. An XML document that omits both Side and Back never calls those setters, so its loaded state relies on `SettingsChangeed` as before. The serializer writes both elements, so this is probably only hand-edited input. A Front switched off on a `GetCopy` copy while it is locked is not corrected until its Side or Back is next assigned. The setters still raise `PropertyChanged` even for unchanged values, and I'm deliberately leaving that alone.

Alongside the code, the file header, the field comment, the copy constructor and `GetCopy` summaries need updating so they describe the rule as self-enforced. The old inline example moves onto `ApplyFrontRule`.

Tests should pin down these cases without any subscription:
- Back set to true on an all-off instance gives Front true and a locked flag.
- Deserializing all-false XML gives an unlocked flag with Front still false.
- Deserializing Front false with Side true gives Front true.
- The copy constructor normalizes an inconsistent source.
- On a subscribed instance, setting Front to false while Side is on still ends with Front true, and repeated Side assignments terminate with one consistent state.

@@ -1,8 +1,11 @@
 /*
  * Holds Front, Side and Back visibility flags for data binding, and each setter raises
- * PropertyChanged even when the value is unchanged. SettingsChangeed, meant as a PropertyChanged
- * handler, keeps one rule: while Side or Back is on, Front is forced on and locked as read-only;
- * with both off, Front becomes editable.
+ * PropertyChanged even when the value is unchanged. The VM keeps one rule itself: while Side or
+ * Back is on, Front is forced on and locked as read-only; with both off, Front becomes editable.
+ * Assigning Side or Back re-applies the rule, so it also holds for instances nobody subscribed
+ * to, for copies and for instances loaded from XML. SettingsChangeed, meant as a PropertyChanged
+ * handler, applies the same rule after any other change, such as Front being switched off while
+ * it is locked.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,8 +19,8 @@
         private bool _side = true;
 
         /// <summary>
-        /// Starts true to match the defaults, where Side is on. It is not serialized, so after an
-        /// XML load it stays true until SettingsChangeed recomputes it.
+        /// Starts true to match the defaults, where Side is on. It is not serialized; the Side and
+        /// Back setters recompute it, so after an XML load that sets them it matches their values.
         /// </summary>
         private bool _isMainGeomentryFrontReadOnly = true;
 
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// Copies only the three flags, through their setters, so each one raises PropertyChanged.
+        /// The read-only lock is not copied but recomputed by the Side and Back setters, and a
+        /// source that breaks the rule yields a copy with Front forced on.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
@@ -35,6 +40,12 @@
             Side = from.Side;
         }
 
+        /// <summary>
+        /// Stores the value as given, even while Front is locked. XML loading follows declaration
+        /// order and sets Front before Side and Back, so refusing false here would turn a saved
+        /// unlocked Front back on. A locked Front that is switched off is put back on by
+        /// SettingsChangeed, or by the next Side or Back assignment.
+        /// </summary>
         public bool Front
         {
             get { return _front; }
@@ -51,6 +62,7 @@
             set
             {
                 _side = value;
+                ApplyFrontRule();
                 OnPropertyChanged("Side");
             }
         }
@@ -61,6 +73,7 @@
             set
             {
                 _back = value;
+                ApplyFrontRule();
                 OnPropertyChanged("Back");
             }
         }
@@ -78,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// True while Side or Back is on. Kept in step by the Side and Back setters and by
+        /// SettingsChangeed; a value set here directly lasts only until the rule is applied again.
+        /// </summary>
         [XmlIgnore]
         public bool IsMainGeomentryFrontReadOnly
         {
@@ -93,21 +110,7 @@
         {
             try
             {
-                // Example: with Side and Back both off, Front is unlocked; turning Back on locks
-                // it again and sets Front to true.
-                if (!Side && !Back)
-                {
-                    if (this.IsMainGeomentryFrontReadOnly)
-                        this.IsMainGeomentryFrontReadOnly = false;
-                }
-                else
-                {
-                    if (!this.IsMainGeomentryFrontReadOnly)
-                        this.IsMainGeomentryFrontReadOnly = true;
-
-                    if (!Front)
-                        Front = true;
-                }
+                ApplyFrontRule();
             }
             catch
             {
@@ -115,8 +118,25 @@
         }
 
         /// <summary>
+        /// Applies the Front rule to this instance, assigning only what differs so the raised
+        /// notifications settle. Example: with Side and Back both off, Front is unlocked; turning
+        /// Back on locks it again and sets Front to true.
+        /// </summary>
+        private void ApplyFrontRule()
+        {
+            bool locked = _side || _back;
+
+            if (_isMainGeomentryFrontReadOnly != locked)
+                this.IsMainGeomentryFrontReadOnly = locked;
+
+            if (locked && !_front)
+                Front = true;
+        }
+
+        /// <summary>
         /// MemberwiseClone also copies the PropertyChanged delegate, so the copy notifies the same
-        /// subscribers.
+        /// subscribers. A SettingsChangeed handler in that delegate still belongs to the original,
+        /// but the copy's own Side and Back setters keep the Front rule on the copy.
         /// </summary>
         public VisibilityVM GetCopy()
         {
